The date and time settings view lets a user pick a date, a time and a time zone, but nowhere does it say which actual moment that combination means. Around clock changes this is a trap: a picked time can occur twice in the chosen zone or not at all, and it looks like any other. Please show the equivalent UTC time with the offset in force, kept current with every change of date, time or zone. Show both moments when the time occurs twice, and clearly mark a time that does not exist. What reaches the presenter must stay the same.

The view holds three independent inputs: a date picker, a time picker and a zone combo. GetDateTime joins the two pickers into one value, and each picker's ValueChanged hands that value to the presenter. The combo hands over its TimeZoneInfo separately. Nothing in these handlers brings the time and the zone together for the user, so the person in front of the form has to do the offset arithmetic alone before writing anything to the clock.

That arithmetic is less trivial than it looks. A zone's name usually carries its standard offset, while the offset in force depends on the date. The comment over the combo handler adds another twist: the presenter shifts the time by the difference in base offsets when the zone changes. Moving between a zone that observes summer time and one that does not can therefore land on a different UTC moment, and at present the form gives no hint of it.

A plain summer value shows the gap. With a Central European zone selected and the pickers at 1 July 2024, 12:30:00, the present handler passes 12:30:00 to the presenter and nothing more happens in the view. With the new lines the presenter gets the same 12:30:00, and a label then reads UTC 10:30:00 on that date with (+02:00) behind it. The offset matters as much as the time, because it explains why the difference is two hours and not one.

The autumn change is the more interesting case. On 27 October 2024, 02:30:00 happens twice in that zone. The present code treats it like any other value. The new code asks IsAmbiguousTime, gets both offsets and prints two lines: 00:30:00 with +02:00 and 01:30:00 with +01:00. I sort the offsets descending so that the earlier moment always comes first, since I do not want to lean on the order in which GetAmbiguousTimeOffsets returns them.

In spring the opposite happens. On 31 March 2024, 02:30:00 is skipped in the same zone, so there is no UTC equivalent. GetUtcOffset would still return some offset for it, and a confident but meaningless time would appear. Checking IsInvalidTime first and returning an empty array keeps that apart, and the label then shows dashes in a red tone. The dashes carry the message on their own, so nobody depends on seeing the colour.

I considered TimeZoneInfo.ConvertTimeToUtc, which looks like the obvious call. It throws for a skipped time and silently takes the standard offset for a repeated one, so both cases that motivate this work would need separate handling around it anyway. Working from a list of possible offsets with none, one or two entries covers all three situations with one formatting path, and the offset is at hand for display as well.

Subtracting BaseUtcOffset would be the other shortcut, and it would match the shift the presenter makes on a zone change. I reject it because the line would then be an hour out for every summer date in a zone with daylight saving. The purpose is to tell the user what the wall-clock time means in that zone, even where this reveals that a zone change has moved the moment.

The DateTimeKind needs care. A picker can hand back a value that was assigned from the running clock, and such a value probably has the Local kind. TimeZoneInfo would first convert a Local value from the machine's zone into the chosen one, so the offset could be looked up for the wrong hour. UpdateUtcLabel therefore sets the kind to Unspecified before any lookup. GetDateTime itself stays as it is, so the presenter still receives the value with whatever kind it has today.

For refreshing I hook into the events that already exist. Both pickers now call one small method that writes to the presenter exactly as before and then refreshes the label, and the combo handler refreshes after its own assignment. Values that the presenter pushes into the controls should arrive through the same events, so the line ought to follow the ticking clock and a device read with no extra call. The constructor also refreshes once at the end, which covers whatever selection the combo starts with.

Order matters in the combo handler. The presenter's setter may move the pickers in response, and that refreshes the label in the middle of the change. Refreshing again after the setter returns makes the final text reflect the new zone together with the settled pickers. A short-lived intermediate text is harmless, because it is replaced within the same handler. I read the pickers rather than asking the presenter, since they are what the user is looking at.

The combo can also have no selection, as the comment about unlisted zones says. The handler keeps leaving the presenter alone then, but the label must not go on showing a time for a zone that is no longer selected, so it is emptied. The wording that no selection changes nothing would no longer be quite right, so the comment now says that the presenter is left alone and the UTC line is emptied.

The texts of the neighbouring controls come from Resources, and a translated sentence about clock changes would need new entries there. I keep the line language-neutral instead: the UTC abbreviation, a time in the general format of the current culture, and a numeric offset. A TimeSpan custom format drops the sign, so FormatUtc puts it in front itself; a zone five hours behind gives (-05:00) and UTC gives (+00:00).

The control is a plain label and not a third, read-only picker. It may have to show two moments, one or none, and the UTC date can fall on the previous or the next day: 03:00:00 on 1 January 2024 in Tokyo is 18:00:00 on 31 December 2023. Because the general format includes the date, that crossing is visible. The label sits below the zone check box and sizes itself; whether two lines leave enough room above the buttons at higher scaling still has to be checked on screen.

A test should pin down the three shapes of the text for one zone with daylight saving: the July value with a single +02:00 line, the October value with the +02:00 line ahead of the +01:00 line, and the March value with dashes in the warning colour. Moving from the March value back to an ordinary one should restore the inherited colour, which assigning Color.Empty does. A Local-kind value with a foreign zone selected is worth a case too, as is checking that each picker change still hands the presenter the combined date and time.

@@ -1,6 +1,8 @@
 /*
  * A WinForms editor for a date, a time and a time zone that forwards every picker and combo change
  * to the presenter. The presenter pushes values back through UpdateDateTime and UpdateTimeZone.
+ * A line below the zone shows the chosen moment in UTC. It shows two moments when a clock change
+ * repeats the chosen time, and dashes when a clock change skips it.
  * The two sync check boxes switch between following the running local clock and zone, and editing
  * by hand. Read and Write run the presenter's device calls and keep both buttons disabled until
  * the call finishes.
@@ -34,17 +36,21 @@
 
         // The presenter's setter shifts the model time by the difference in base offsets when the
         // selected zone differs. A zone that is not listed leaves no selection under Mono, and no
-        // selection changes nothing.
+        // selection leaves the presenter alone and empties the UTC line.
         nComboBoxTimeZones.SelectedIndexChanged += (sender, args) =>
         {
             if (nComboBoxTimeZones.SelectedItem is TimeZoneInfo timeZone)
                 _dateTimePresenter.TimeZone = timeZone;
+            // The setter may have moved the pickers, so the UTC line is refreshed after it.
+            UpdateUtcLabel();
         };
 
         // Both pickers feed the same combined value, so editing either one writes the full date
         // and time.
-        datePicker.ValueChanged += (sender, args) => _dateTimePresenter.DateTime = GetDateTime();
-        timePicker.ValueChanged += (sender, args) => _dateTimePresenter.DateTime = GetDateTime();
+        datePicker.ValueChanged += (sender, args) => ApplyPickerValues();
+        timePicker.ValueChanged += (sender, args) => ApplyPickerValues();
+
+        UpdateUtcLabel();
     }
 
     protected DateTimeSettingsView()
@@ -112,6 +118,60 @@
     /// </summary>
     private DateTime GetDateTime() => datePicker.Value.Date.Add(timePicker.Value.TimeOfDay);
 
+    private void ApplyPickerValues()
+    {
+        _dateTimePresenter.DateTime = GetDateTime();
+        UpdateUtcLabel();
+    }
+
+    /// <summary>
+    /// Shows what the picked date and time mean in UTC for the selected zone. A time repeated by a
+    /// clock change gives two lines, a time skipped by one gives dashes in a warning colour, and no
+    /// selected zone gives an empty line.
+    /// </summary>
+    private void UpdateUtcLabel()
+    {
+        if (nComboBoxTimeZones.SelectedItem is not TimeZoneInfo timeZone)
+        {
+            labelUtc.Text = string.Empty;
+            return;
+        }
+
+        // A picker may return a value of the Local kind. TimeZoneInfo would convert that from the
+        // machine's zone first instead of reading it as a time in the selected zone.
+        var time = DateTime.SpecifyKind(GetDateTime(), DateTimeKind.Unspecified);
+        var offsets = GetPossibleUtcOffsets(time, timeZone);
+
+        // Color.Empty returns the label to the colour inherited from its parent.
+        labelUtc.ForeColor = offsets.Length == 0 ? Color.Firebrick : Color.Empty;
+        labelUtc.Text = offsets.Length == 0
+            ? "UTC: --:--:--"
+            : string.Join(Environment.NewLine, Array.ConvertAll(offsets, offset => FormatUtc(time, offset)));
+    }
+
+    /// <summary>
+    /// Returns no offset for a time that the zone skips, two for a time that it repeats, and one
+    /// for any other time.
+    /// </summary>
+    private static TimeSpan[] GetPossibleUtcOffsets(DateTime time, TimeZoneInfo timeZone)
+    {
+        if (timeZone.IsInvalidTime(time)) return new TimeSpan[0];
+        if (!timeZone.IsAmbiguousTime(time)) return new[] { timeZone.GetUtcOffset(time) };
+
+        var offsets = timeZone.GetAmbiguousTimeOffsets(time);
+        // The larger offset belongs to the earlier moment, so descending order lists the moments
+        // as they happen.
+        Array.Sort(offsets, (x, y) => y.CompareTo(x));
+        return offsets;
+    }
+
+    private static string FormatUtc(DateTime time, TimeSpan offset)
+    {
+        // A custom TimeSpan format leaves out the sign.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"UTC: {time - offset:G} ({sign}{offset.ToString(@"hh\:mm")})";
+    }
+
     private void nCheckBoxDateTimeSync_CheckedChanged(object sender, EventArgs e)
     {
         datePicker.Enabled = !nCheckBoxDateTimeSync.Checked;
@@ -162,6 +222,7 @@
             this.labelTimeZone = new System.Windows.Forms.Label();
             this.nComboBoxTimeZones = new Nevron.UI.WinForm.Controls.NComboBox();
             this.nCheckBoxTimeZoneSync = new Nevron.UI.WinForm.Controls.NCheckBox();
+            this.labelUtc = new System.Windows.Forms.Label();
             this.nButtonRead = new Nevron.UI.WinForm.Controls.NButton();
             this.nButtonWrite = new Nevron.UI.WinForm.Controls.NButton();
             this.nuiPanelMain = new Nevron.UI.WinForm.Controls.NUIPanel();
@@ -271,6 +332,15 @@
             this.nCheckBoxTimeZoneSync.UseVisualStyleBackColor = false;
             this.nCheckBoxTimeZoneSync.CheckedChanged += new System.EventHandler(this.nCheckBoxTimeZoneSync_CheckedChanged);
             // 
+            // labelUtc
+            // 
+            this.labelUtc.AutoSize = true;
+            this.labelUtc.BackColor = System.Drawing.Color.Transparent;
+            this.labelUtc.Location = new System.Drawing.Point(25, 237);
+            this.labelUtc.Name = "labelUtc";
+            this.labelUtc.Size = new System.Drawing.Size(0, 13);
+            this.labelUtc.TabIndex = 11;
+            // 
             // nButtonRead
             // 
             this.nButtonRead.Location = new System.Drawing.Point(176, 265);
@@ -293,6 +363,7 @@
             // 
             // nuiPanelMain
             // 
+            this.nuiPanelMain.Controls.Add(this.labelUtc);
             this.nuiPanelMain.Controls.Add(this.nButtonWrite);
             this.nuiPanelMain.Controls.Add(this.nButtonRead);
             this.nuiPanelMain.Controls.Add(this.nCheckBoxTimeZoneSync);
@@ -336,6 +407,7 @@
     private System.Windows.Forms.Label labelTimeZone;
     private Nevron.UI.WinForm.Controls.NComboBox nComboBoxTimeZones;
     private Nevron.UI.WinForm.Controls.NCheckBox nCheckBoxTimeZoneSync;
+    private System.Windows.Forms.Label labelUtc;
     private Nevron.UI.WinForm.Controls.NButton nButtonRead;
     private Nevron.UI.WinForm.Controls.NButton nButtonWrite;
     private Nevron.UI.WinForm.Controls.NUIPanel nuiPanelMain;
